EmRuntime__ silently picks a native build for the running system, and callers cannot find out what it picked. A result of 0 may come from a native library or mean that no build exists for this architecture. A failed architecture lookup quietly ends up on the X86 library. Callers should be able to ask for the file name of the library that will be called, getting null when there is none, and whether the architecture was really read. Asking must not load any native library, and existing calls must keep behaving exactly as they do.

The class makes one decision and keeps it to itself. The static constructor copies the first GetSystemInfo field into flag, and __emruntime_gxxx compares flag with 0, 6 and 9 to choose between the X86, IA64 and X64 imports. Because flag is private, a caller sees only the int that comes back. That is thin information when a deployment has to ship three differently named libraries and only one of them matters on a given machine.

Two situations are hard to read from outside. The first is an architecture value that matches none of the three, where the method returns 0 without touching a native library. Nothing in the managed code stops a native build from returning 0 as well, so the number alone does not say which happened. The second is the catch block, which sets flag to 0, the same value that a genuine x86 system produces. After that, even the class itself can no longer tell a fallback from a real answer.

I want two read-only static properties. NativeLibraryName gives the file name that goes with the current flag, or null when no build fits. IsArchitectureDetected says whether the system call succeeded. The second needs a new field, since flag cannot carry that fact: zero is already a valid architecture code. The field becomes true right after flag is assigned inside the try, so any exception from GetSystemInfo leaves it at its default of false.

The obvious alternative is to make __emruntime_gxxx throw for an unknown architecture. That would turn a quiet 0 into an exception for code that tolerates the 0 today, so I rule it out. Exposing flag as a raw number is the other cheap option, but then every caller would have to know what 6 and 9 mean and repeat the mapping to file names. The file name is what someone checking a deployment folder actually needs, so that is what I return.

The names and codes would now be needed in two places each: the names in the DllImport attributes and in the new property, the codes in the dispatch and in the new property. I move both into private constants so that an import and the reported name cannot disagree over spelling. A const string is a legal attribute argument, so the imports resolve to the same files as before. The dispatch keeps its if chain and its order, with 0, 6 and 9 merely replaced by constants of the same value.

Take an x64 system where the lookup gives 9. Today __emruntime_gxxx goes to the X64 import and the caller learns nothing else. With the change it goes to the same import, NativeLibraryName returns "EmRuntime_X64.dll" and IsArchitectureDetected is true. Now take a value such as 12. Today the call returns 0 with no explanation. Afterwards it still returns 0, but NativeLibraryName is null, which says plainly that the 0 did not come from a library, while IsArchitectureDetected is true because the value was read.

The fallback case is the one where the two properties need reading together. If GetSystemInfo throws, flag ends up 0, so the call goes to the X86 import exactly as now and NativeLibraryName returns "EmRuntime_X86.dll". That is the truth about what will be called, so I do not return null there. IsArchitectureDetected being false is what marks it as a guess. Reading either property only looks at static fields and constants, so it works even when none of the EmRuntime libraries is present. It does run the static constructor first, and that calls into kernel32, which I consider acceptable since any use of the class already does so.

NativeLibraryName promises a name, not a working file. It does not check that the library exists or can be loaded, and a missing library will still surface as an exception from the call itself. I keep it that way because probing the disk would mean guessing at the loader's search rules. The comments need attention too: the header should mention the new properties, and the remark in the catch block should say that the detection field stays false.

A test should pin the pairing between dispatch and name, because those remain two separate mappings that somebody could extend on one side only. Setting the private flag through reflection to 0, 6, 9 and an unmatched value would cover NativeLibraryName, with null expected for the last and 0 from __emruntime_gxxx. On an ordinary Windows machine, IsArchitectureDetected should be true. Reading both properties with the native libraries absent should raise nothing.

@@ -2,7 +2,8 @@
  * Chooses which native build of __emruntime_gxxx to call from the processor architecture of the
  * running system. The static constructor reads the first GetSystemInfo field into flag once,
  * before any call, and the public method maps that value onto one of three imports that share an
- * entry point name.
+ * entry point name. NativeLibraryName and IsArchitectureDetected report that choice without
+ * loading any of the three libraries.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -30,17 +31,52 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     extern static void GetSystemInfo(ref SYSTEM_INFO cpuinfo);
 
-    [DllImport("EmRuntime_X86.dll", EntryPoint = "__emruntime_gxxx")]
+    private const string LibraryX86 = "EmRuntime_X86.dll";
+    private const string LibraryX64 = "EmRuntime_X64.dll";
+    private const string LibraryIA64 = "EmRuntime_IA64.dll";
+
+    [DllImport(LibraryX86, EntryPoint = "__emruntime_gxxx")]
     [MethodImpl(MethodImplOptions.NoInlining)]
     extern static int __emruntime_gxxx_X86();
-    [DllImport("EmRuntime_X64.dll", EntryPoint = "__emruntime_gxxx")]
+    [DllImport(LibraryX64, EntryPoint = "__emruntime_gxxx")]
     [MethodImpl(MethodImplOptions.NoInlining)]
     extern static int __emruntime_gxxx_X64();
-    [DllImport("EmRuntime_IA64.dll", EntryPoint = "__emruntime_gxxx")]
+    [DllImport(LibraryIA64, EntryPoint = "__emruntime_gxxx")]
     [MethodImpl(MethodImplOptions.NoInlining)]
     extern static int __emruntime_gxxx_IA64();
 
+    private const uint ArchitectureX86 = 0;
+    private const uint ArchitectureIA64 = 6;
+    private const uint ArchitectureX64 = 9;
+
     private static uint flag;
+    private static bool detected;
+
+    /// <summary>
+    /// File name of the native library that __emruntime_gxxx calls on this system, or null when
+    /// there is no build for the architecture. The library is neither loaded nor checked for.
+    /// </summary>
+    public static string NativeLibraryName
+    {
+        get
+        {
+            switch (flag)
+            {
+                case ArchitectureX86: return LibraryX86;
+                case ArchitectureIA64: return LibraryIA64;
+                case ArchitectureX64: return LibraryX64;
+                default: return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// False when the architecture could not be read and the X86 library is only a fallback.
+    /// </summary>
+    public static bool IsArchitectureDetected
+    {
+        get { return detected; }
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     static EmRuntime__()
@@ -53,10 +89,12 @@
             // The values tested below match the Win32 processor architecture codes: 0 is x86, 6 is
             // Itanium and 9 is x64.
             flag = info.dwOemId;
+            detected = true;
         }
         catch
         {
-            // If the native call fails, flag stays 0, so later calls go to the X86 import.
+            // If the native call fails, flag stays 0, so later calls go to the X86 import, and
+            // detected stays false to mark that as a fallback.
             flag = 0;
         }
     }
@@ -64,20 +102,21 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static int __emruntime_gxxx()
     {
-        if (flag == 0)
+        if (flag == ArchitectureX86)
         {
             return __emruntime_gxxx_X86();
         }
-        else if (flag == 6)
+        else if (flag == ArchitectureIA64)
         {
             return __emruntime_gxxx_IA64();
         }
-        else if (flag == 9)
+        else if (flag == ArchitectureX64)
         {
             return __emruntime_gxxx_X64();
         }
 
-        // Any other architecture value returns 0 without loading a native library.
+        // Any other architecture value returns 0 without loading a native library;
+        // NativeLibraryName is null in that case.
         return 0;
     }
 }
